Let one read take a list of records. Today a read starts from a single record or from a query on one table, so a mixed selection, say two images and a study, needs a separate read per record. Each of those has its own result and fetches shared parents again. I want one call that streams the listed records in order, across different tables, into one sink with one combined result. An empty list, or a record whose table has no mapping, must be refused before anything is transferred. After a failure no further listed record may start. Existing reads must behave as before.

The reader offers two ways in. One takes a table and a query, the other takes a single Record. Each builds one Worker, puts it in jobs and returns it. Someone holding a handful of chosen records has no direct way to express that. They either issue one read per record or try to phrase the selection as a WHERE expression, and that only works while all the records sit in one table.

The cause is in how the worker decides it is finished. When a level has no rows left, the descending selector moves up until current reaches basis, and there it completes with the collected soprefs. A worker started from a record has a null records iterator at that level, so it always ends after that record's subtree. Nothing tells it that more starting points are waiting.

Take three records: images 11 and 12 of the same series, then study 7. Under the present lines the worker for image 11 retrieves it, works its way up through its parents, transfers that one path, finds records null at its start level and completes with the references for image 11 alone. The other two need workers of their own, so there are three results to join, and the second worker fetches the parents of image 12 although the first has just held the same ones.

With the new lines one worker is given all three. It starts image 11, and when that level is exhausted it asks whether a listed record is still pending before it completes. Image 12 has the same table, so the stages stay and the cached parent is there to be reused. Study 7 comes from another table, so the stages are replaced and the start level is worked out again. Only after its subtree does the worker complete, with one list covering everything.

I considered wrapping several workers in a combining AsyncResult inside read. That would leave the worker alone, but it keeps the repeated parent fetches, lets transfers into one sink overlap, and needs a rule for merging failures. The worker already walks several start rows for a query and keeps one path of stages throughout, so continuing inside it is the smaller and more natural step.

Another option is to put the given records straight into the start stage's records iterator. That is tempting because the selector would then need almost no change. It only holds while all records share a level, though, since basis is fixed once in the private constructor. An image followed by a study would be retrieved into the wrong stage. A separate pending iterator keeps the two ideas apart: rows at a level, and starting points for a run.

The delicate part is what survives from one record to the next. For the same table I keep the stages, because the retriever listener already compares a start row's foreign key with the cached parent, which is how query rows share ancestors. The listed records go through that same listener, so a record from a different series triggers a fresh ascent without any extra logic in the new code.

When the table changes I throw all four stages away. A study without series would leave a stale series one stage down, and an image of that old series could then match it while the study above belongs to something else. A leftover records iterator could also sit at what becomes the new start level and feed in rows nobody asked for. Clearing costs one extra ascent and rules out both.

I compare tables by reference instead of comparing levels. Two tables can probably share the lowest level, and equal key values only mean the same parent if the parent table is the same too. If two equal tables ever turn out to be different instances, the worst outcome is an unneeded clear, never a wrong path.

Validation belongs in the constructor. A record whose table has no definition makes the private constructor throw an IllegalArgumentException today, and I want that for every listed record, not halfway through when earlier ones are already in the sink. So all tables are looked up before the first command is issued. An empty list gets the same exception type, because there is no table to start from. The list is copied as well, since the run goes on after read returns and the caller may reuse theirs.

Failures need some care. An error state in a listener completes the worker and the chain stops there. An exception reported by the transferor also completes the worker, but probably leaves the rest of the current walk running. I leave that alone for existing reads. What I must not do is carry it into the next listed record, so the step to a pending record first checks isCompleted. The later call to complete then has no effect, and the exception remains the result.

The retrieve call is written out three times already: in the record constructor and in both selector listeners. The list start would be a fourth copy. I fold them into one private helper that sets verbose, stores the retriever and registers the listener. The record constructor did not set verbose before, but it works on a fresh stage, where the flag should already be true, so its behaviour does not change. The level lookup likewise takes the table now, so the mapping check and its message exist only once.

Both existing read signatures stay, as do the two public Worker constructors, which matters because the exporter derives its own worker from this one. If the exporter also inherits read, the list form would hand back a plain worker there until it gets a counterpart, and that still has to be checked. Overlapping selections are transferred as listed: an image named beside its own study arrives twice, and the doc comment says so, because silently dropping one would be a guess.

A test should pin the order and content of the combined result for two images of one series followed by a study, and check that the parents of the second image are not fetched again. It should also cover an image after a study without series, an empty list, an unmapped table in last position with nothing reaching the sink, and a sink error on the first record that keeps the second from starting. The single-record and query reads should give the same results as before.

@@ -6,7 +6,8 @@
  * fetching one parent record per level up to level 3. It then descends, selecting and retrieving
  * children level by level, and at level 0 hands all four stages to its Transferor. Four listener
  * objects drive this by calling each other on completion, and they share the worker's stage array
- * and current index.
+ * and current index. A worker given a list of records runs them one after another. It keeps the
+ * cached ancestors while the table stays the same and starts with empty stages when it changes.
  */
 using System;
 using lornevia.data;
@@ -102,6 +103,23 @@
 return worker;
 }
 
+/** 
+ *  Stream several records into data model within one transfer. The records are processed in list
+ *  order and may belong to different tables. A record that is listed twice, or that lies below
+ *  another listed record, is transferred each time. The first failure ends the transfer, and no
+ *  further record is started.
+ *
+ *  @param  sink        Receiver of the transferred data.
+ *  @param  records     Non empty list of Record from which field values are derived.
+ *  @return AsyncResult of the transfer, covering all records.
+ */
+public virtual AsyncResult read(DataTransformer sink,java.util.List records) {
+// The worker's constructor rejects an empty list and unmapped tables before it issues a command.
+Worker worker=new Worker(this,sink,records);
+jobs.add(worker);
+return worker;
+}
+
 /// <summary>
 /// Holds one level's state: the pending select, the retrieve of the current record and the iterator
 /// over the remaining rows. data() yields the retrieved column map, or an empty map while none has
@@ -141,11 +159,17 @@
 private System.Object result;
 private System.Boolean verbose;
 /// <summary>
-/// current is the level the running command works on. basis is the start level, where ascent begins
-/// and where iteration finally ends.
+/// current is the level the running command works on. basis is the start level of the query or record
+/// being run, where ascent begins and where its iteration ends. origin is the table that basis was
+/// taken from.
 /// </summary>
 private System.Int32 current;
 private System.Int32 basis;
+private Schema.Table origin;
+/// <summary>
+/// Records of a list read that still have to be started. Null for a query or a single record.
+/// </summary>
+private java.util.Iterator pending;
 /// <summary>
 /// Gets one SopReference per reported transfer and becomes the worker's result.
 /// </summary>
@@ -169,26 +193,85 @@
 this.sink=sink;
 // Verbose transfer is requested unless the sink is itself a DataSource.
 verbose=(!(sink is DataSource));
+clear();
+origin=table;
+// Ascent and descent both pivot on this start level taken from iod2level.
+basis=current=level(table);
+}
+}
+public Worker(DbsReader outer,DataTransformer sink,Schema.Table table,System.String query):this( outer, sink, table) {
+stage[current].selector=new SelectCommand(table).select(query);
+stage[current].selector.notify(ascendSelector);
+}
+public Worker(DbsReader outer,DataTransformer sink,Record record):this( outer,sink,record.table()) {
+// Retrieves the given record directly, skipping the select that the query constructor needs.
+fetch(record,ascendRetriever);
+}
+public Worker(DbsReader outer,DataTransformer sink,java.util.List records):this( outer, sink, firstTable(records)) {
+// The run outlives this call, so it works on a copy that the caller cannot change.
+java.util.ArrayList copy=new java.util.ArrayList(records);
+// Looks up every start level now. An unmapped table is reported before any data reaches the sink.
+for (java.util.Iterator i=copy.iterator(); i.hasNext(); )
+level(((Record)i.next()).table());
+pending=copy.iterator();
+begin((Record)pending.next());
+}
+private static Schema.Table firstTable(java.util.List records) {
+if (records.isEmpty())
+throw new java.lang.IllegalArgumentException("no records to read");
+return ((Record)records.get(0)).table();
+}
+/// <summary>
+/// Start level of a table. Throws if the table has no data set definition.
+/// </summary>
+private System.Int32 level(Schema.Table table) {
 DataSetDefinition dsd=outer.m_dbsSchema.definition(table);
 if (dsd == null)
 throw new java.lang.IllegalArgumentException("unknow IOD mapping for "+table.name);
+return ((java.lang.Integer)DbsReader.iod2level.get(dsd)).intValue();
+}
+/// <summary>
+/// Replaces all four stages by empty ones.
+/// </summary>
+private void clear() {
 for (int i=0; i < 4; i++)
 stage[i]=new StageRelay();
-// Ascent and descent both pivot on this start level taken from iod2level.
-basis=current=level(dsd);
-}
-}
-public Worker(DbsReader outer,DataTransformer sink,Schema.Table table,System.String query):this( outer, sink, table) {
-stage[current].selector=new SelectCommand(table).select(query);
-stage[current].selector.notify(ascendSelector);
-}
-public Worker(DbsReader outer,DataTransformer sink,Record record):this( outer,sink,record.table()) {
-// Retrieves the given record directly, skipping the select that the query constructor needs.
+}
+/// <summary>
+/// Retrieves a record into the current stage and reports its completion to the given listener.
+/// </summary>
+private void fetch(Record record,AsyncResult.Listener listener) {
+stage[current].verbose(true);
 stage[current].retriever=new RetrieveCommand(record.table()).add(outer.m_columns.hive(record.table())).retrieve(record);
-stage[current].retriever.notify(ascendRetriever);
-}
-private System.Int32 level(DataSetDefinition dsd) {
-return ((java.lang.Integer)DbsReader.iod2level.get(dsd)).intValue();
+stage[current].retriever.notify(listener);
+}
+/// <summary>
+/// Starts one record of a list read at the level of its table.
+/// </summary>
+private void begin(Record record) {
+Schema.Table table=record.table();
+// Cached stages only fit a record of the same table. After a change of table they could hold a
+// stale descendant or a leftover iterator at the new start level.
+if (table != origin)
+{
+clear();
+origin=table;
+basis=level(table);
+}
+current=basis;
+// descendRetriever ascends by itself when no parent is cached or when the record's foreign key
+// differs from the cached parent. Records sharing a parent reuse the cached ancestors.
+fetch(record,descendRetriever);
+}
+/// <summary>
+/// Starts the next listed record. Returns false if there is none or if the worker has already been
+/// completed by an error.
+/// </summary>
+private System.Boolean proceed() {
+if (pending == null || isCompleted() || !pending.hasNext())
+return false;
+begin((Record)pending.next());
+return true;
 }
 private Schema.Table parent(Schema.Table table) {
 lornevia.data.model.DataSetDefinition dsd=outer.table2iod(table);
@@ -245,10 +328,7 @@
 // start level during the descent.
 if (worker.stage[worker.current].records.hasNext())
 {
-Record record=(Record)worker.stage[worker.current].records.next();
-worker.stage[worker.current].verbose(true);
-worker.stage[worker.current].retriever=new RetrieveCommand(record.table()).add(worker.outer.m_columns.hive(record.table())).retrieve(record);
-worker.stage[worker.current].retriever.notify(worker.ascendRetriever);
+worker.fetch((Record)worker.stage[worker.current].records.next(),worker.ascendRetriever);
 }
 else
 worker.complete(new java.lang.IllegalStateException("no records found for "+((SelectCommand.Result)r).table.name));
@@ -309,18 +389,14 @@
 return ;
 }
 }
-// records is null at the start level when the worker began from a single record, which ends the
-// run after that record.
+// records is null at the start level when the worker began from given records instead of a query.
+// Nothing is left to iterate there once such a record's subtree is done.
 if (worker.stage[worker.current].records != null && worker.stage[worker.current].records.hasNext())
-{
-Record record=(Record)worker.stage[worker.current].records.next();
-worker.stage[worker.current].verbose(true);
-worker.stage[worker.current].retriever=new RetrieveCommand(record.table()).add(worker.outer.m_columns.hive(record.table())).retrieve(record);
-worker.stage[worker.current].retriever.notify(worker.descendRetriever);
-}
+worker.fetch((Record)worker.stage[worker.current].records.next(),worker.descendRetriever);
 else {
 // This level is exhausted, so it is cleared and the worker moves up one level to continue with the
-// parent level's next row. At basis the whole run is finished.
+// parent level's next row. At basis the next listed record is started, and without one the whole
+// run is finished.
 if (worker.current < worker.basis)
 {
 worker.stage[worker.current].selector=null;
@@ -328,7 +404,7 @@
 worker.current=worker.current+1;
 worker.descendSelector.completed(null);
 }
-else
+else if (!worker.proceed())
 worker.complete(java.util.Collections.unmodifiableList(worker.soprefs));
 }
 }
